The five built-in scripts enter the script list once, when the program starts. If a user deletes one, or the list is cleared, it is missing for the rest of the session. If a built-in has been changed, there is no way to ask for its standard definition back either.

Callers should be able to find out which built-in scripts are missing, bring the missing ones back without touching anything else, and return a single built-in to its standard definition, including its stored copy. Startup, deleting and clearing should behave as they do now.

The static constructor is the only place here that fills the table with built-in scripts. It makes a `StandardScript` with no argument, then one each for `Measure.Facial`, `Measure.CAL`, `Measure.Gingival` and `Measure.MGJ`, and adds each under its name text. A static constructor runs once per process, so that knowledge is used once and can't be reached again.

Three members take entries out of the table. `Clear` empties it, `Remove` drops one name, and `Purge` drops one name and asks the provider to delete the stored copy. None of them treats a built-in differently from a script the user wrote. The entry settings facade calls `Purge` with a script name, so a built-in can probably be deleted from a screen, and from then on `CurrentScripts` leaves it out because it only walks the table.

The comments on `Clear` and `Remove` suggest this mends itself. One says registry entries come back on the next `LoadAllScripts`, the other that a script is reloaded from the registry when its name is next requested. That fits a user's own script. A built-in is in the table because the constructor put it there, not because a registry value exists for it, so both comments promise too much and should be made precise.

There is a second need next to the first. A built-in that has been changed is still in the table, so putting back only what is missing doesn't help it. Someone who wants the standard definition again has to have it replaced on purpose. I want these to be two separate operations, because one is harmless and the other throws away work.

The base for both is a single private source of the built-ins, `CreateBuiltInScripts`, which returns five fresh objects in the order the constructor uses now. The constructor then calls `RestoreBuiltInScripts`, which adds each one whose name isn't in the table. At that point the table has just been created and is empty, so all five go in, in the same order as before, and the stored scripts are still read afterwards. Keeping the insertion order matters a little, since the table is a `Hashtable` and its enumeration order can depend on it.

I considered leaving the constructor alone and writing a second list for the restore. That would give two lists of five that have to agree, and a sixth built-in added to one of them would quietly be absent from the other. I also considered making `Purge`, `Remove` and `Clear` refuse or re-add built-ins. That changes what those calls do for everyone who uses them today, and a user may well want a shorter list, so deletion stays as it is and the way back is explicit.

Take a table holding the five built-ins and one user script called Recall, six entries in all. Purging the MGJ script leaves five, and under the present lines `CurrentScripts` gives five names until the program is started again. With the new lines `MissingBuiltInScripts` gives a list with one name, that of the MGJ script, and `RestoreBuiltInScripts` adds it and returns 1. `CurrentScripts` then gives six names again. A second call finds nothing missing and returns 0.

After `Clear` on the same table, `MissingBuiltInScripts` gives all five names and the restore returns 5. Recall is not among them, because it isn't built in, and it comes back by loading from the registry as the comment on `Clear` says. The restore writes nothing to the registry itself, which matches the constructor's handling of the built-ins: for them, that only fills the table as well.

For the changed built-in, `ResetBuiltInScript` takes a name, looks for it among fresh built-ins and hands the match to `StaticSaveScript`. I use the ordinary save rather than assigning into the table, so that the stored copy is replaced together with the one in memory. Otherwise the two could disagree, with the changed text still sitting in storage. It works for a deleted built-in too, since saving a name that isn't in the table adds it. The facade behind the script setup screen already saves through the same method, so this introduces no new way of writing.

If the name isn't one of the five, the reset returns false and does nothing. For Recall there is no standard definition to go back to, and a caller offering the action for any selected script gets a plain answer instead of an exception. The match compares `Name.Value` with `Name.Value`, the same text the table is keyed by, so a name counts as built in exactly when it would hit the built-in's own entry.

One consequence is that the reset puts a new object in the table. Code that still holds the earlier script object keeps the changed one and has to ask for it again. Writing the standard values into the existing object would avoid that, but I would have to rely on every part of a script being carried by its legacy string, which I don't want to assume. Whether any screen holds on to a script across such an action still has to be checked when the action is wired up.

All three public methods are static. `GetScriptManager` returns `IScriptManager`, and adding members to that interface would oblige every other implementer to follow. `StaticSaveScript` and `InjectPathScriptPreferencesProvider` are already called on the class itself from outside, so callers know the pattern. The cost is that code holding only the interface can't reach the new operations, which I accept for now. `MissingBuiltInScripts` returns an `ArrayList` of name strings, like `CurrentScripts`, so a screen can show both lists the same way.

Every one of these calls builds five `StandardScript` objects and may discard most of them. These are rare actions behind a click, and fresh objects are what I want, because a kept set could be altered by a caller in the same way the table entries can. The constructor now builds all five before adding the first, where it used to add each before making the next. That only matters if constructing a `StandardScript` consults the table, which is probably not the case but worth a look.

A test should pin that the five built-ins are listed after startup, that purging one makes exactly that name missing, and that restoring returns 1 and then 0. It should also change a built-in that is still present and check that the restore leaves it alone while the reset replaces it and writes the standard text through an injected provider. Finally, resetting a user's own script should return false, with neither the table nor the provider touched.

@@ -25,20 +25,8 @@
 
 			_scripts = new Hashtable();
 			_scriptManager = new ScriptManager();
-			StandardScript s = new StandardScript();
-			_scripts.Add(s.Name.Value, s);
-
-			s = new StandardScript(Measure.Facial);
-			_scripts.Add(s.Name.Value, s);
-
-			s = new StandardScript(Measure.CAL);
-			_scripts.Add(s.Name.Value, s);
-
-			s = new StandardScript(Measure.Gingival);
-			_scripts.Add(s.Name.Value, s);
-
-			s = new StandardScript(Measure.MGJ);
-			_scripts.Add(s.Name.Value, s);
+			// The table is empty here, so this adds all five built-ins before the registry is read.
+			RestoreBuiltInScripts();
 
 			// Must run after _preferencesProvider is set, because loading an unknown name calls
 			// the provider and then saves through it.
@@ -70,6 +58,53 @@
 		/// Constructor
 		/// </summary>
 		public ScriptManager(){}
+
+		/// <summary>
+		/// Makes fresh copies of the built-in scripts, in the order they go into the table.
+		/// This is the only list of built-ins; a new one belongs here.
+		/// </summary>
+		private static StandardScript[] CreateBuiltInScripts(){
+			return new StandardScript[]{
+				new StandardScript(),
+				new StandardScript(Measure.Facial),
+				new StandardScript(Measure.CAL),
+				new StandardScript(Measure.Gingival),
+				new StandardScript(Measure.MGJ)
+			};
+		}//CreateBuiltInScripts
+
+		/// <summary>
+		/// Puts back every built-in script that is missing from the collection. Scripts that are
+		/// present, changed or not, are left alone, and nothing is written to the registry.
+		/// </summary>
+		/// <returns>Number of scripts put back</returns>
+		public static int RestoreBuiltInScripts(){
+			int restored = 0;
+			foreach(StandardScript s in CreateBuiltInScripts()){
+				if(!_scripts.ContainsKey(s.Name.Value)){
+					_scripts.Add(s.Name.Value, s);
+					restored++;
+				}
+			}
+			return restored;
+		}//RestoreBuiltInScripts
+
+		/// <summary>
+		/// Returns one built-in script to its standard definition, whether it was changed or
+		/// removed. Any changes made to it are lost.
+		/// </summary>
+		/// <param name="scriptName">Name of the built-in script</param>
+		/// <returns>False, with nothing done, if the name is not that of a built-in</returns>
+		public static bool ResetBuiltInScript(ScriptName scriptName){
+			foreach(StandardScript s in CreateBuiltInScripts()){
+				if(s.Name.Value == scriptName.Value){
+					// The ordinary save replaces the stored copy along with the one in memory.
+					StaticSaveScript(s);
+					return true;
+				}
+			}
+			return false;
+		}//ResetBuiltInScript
 
 		/// <summary>
 		/// Gets reference to this assembly's default script
@@ -168,14 +203,16 @@
 		/// Removes all scripts from collection
 		/// </summary>
 		public void Clear(){
-			// Clears only the in-memory table; registry entries stay and come back on the next
-			// LoadAllScripts.
+			// Clears only the in-memory table; registry entries stay, and the user's own scripts
+			// come back on the next LoadAllScripts. The built-ins come back through
+			// RestoreBuiltInScripts.
 			_scripts.Clear();
 		}//Clear
 
 		public void Purge(ScriptName scriptName){
 			_scripts.Remove(scriptName.Value);
-			// Unlike Remove, this also deletes the stored copy through the provider.
+			// Unlike Remove, this also deletes the stored copy through the provider. A purged
+			// built-in can be put back with RestoreBuiltInScripts or ResetBuiltInScript.
 			_preferencesProvider.PurgeScript(scriptName);
 		}
 
@@ -183,8 +220,8 @@
 		/// Remove one script from collection
 		/// </summary>
 		public void Remove(ScriptName scriptName){
-			// Memory only; the script is reloaded from the registry the next time its name is
-			// requested.
+			// Memory only; a user's own script is reloaded from the registry the next time its
+			// name is requested. A built-in is put back by RestoreBuiltInScripts instead.
 			_scripts.Remove(scriptName.Value);
 		}//Remove
 
@@ -209,5 +246,19 @@
 			}
 			return allScripts;
 		}//CurrentScripts
+
+		/// <summary>
+		/// Get a list of the built-in script names that are not in the collection at present
+		/// </summary>
+		/// <returns>ArrayList of script name strings, empty if none is missing</returns>
+		public static ArrayList MissingBuiltInScripts(){
+			ArrayList missingScripts = new ArrayList();
+			foreach(StandardScript s in CreateBuiltInScripts()){
+				if(!_scripts.ContainsKey(s.Name.Value)){
+					missingScripts.Add(s.Name.Value);
+				}
+			}
+			return missingScripts;
+		}//MissingBuiltInScripts
 	}//ScriptManager
 }//Rallato.Perio.Trails
